The Mosquito high-score table cannot tell an empty slot from a real score of 0. A missing key reads as 0, so a fresh table shows five "0" rows. Once the first score is recorded, pushing entries down writes zeros into every lower slot as if they were real rounds. A round that ends with a count of 0 is never recorded, even when the table still has empty places.

Slots that have never held a score should stay empty and show as "-" on the result panel. Any result should be able to fill a free slot. Existing saved entries must keep their keys and values.

The result block in Update parses the count, calls ResultDisplay, and then fills Text1 to Text5 from PlayerPrefs.GetInt("Mosquito"+i). ResultDisplay walks a chain of else-if branches. Each one compares intResult with one stored slot using a strict greater-than, shifts the lower slots down by copying GetInt values, and writes the score into the slot it beat. Every read is GetInt without a default, so a key that does not exist yet reads as 0. That single fact causes the whole problem.

It shows up in three ways. On a fresh install the panel prints five "0" rows, even though no round has been played. When the first real score arrives, say 12, the first branch runs. It sets Mosquito5 to GetInt("Mosquito4"), Mosquito4 to GetInt("Mosquito3"), and so on, and each of those reads returns 0 for a missing key. So after one round all five keys exist and four of them hold a 0 that never happened. The third issue is the comparison itself: a result of 0 against an empty table fails every "intResult > 0" test, so nothing is recorded at all. The panel then looks exactly as it did before the round.

What I want is for "no key" to mean "empty slot" throughout. An empty slot is beaten by any result. Shifting an empty slot down leaves the slot below empty instead of creating a stored 0. Display turns an empty slot into "-". PlayerPrefs already offers HasKey and DeleteKey next to the GetInt and SetInt calls the file uses, so I need nothing new.

I considered writing a sentinel value, such as -1, into empty slots. I decided against it for two reasons. It would change what is stored under the Mosquito keys. It would also need the same special-casing everywhere those keys are read. Leaving a key absent until a real score lands is the natural representation, and it keeps the stored format the same: the keys and integer values stay as they are, and there are simply fewer of them until the table fills.

To avoid repeating the HasKey logic fifteen times across the five branches, I will add two small private helpers after ResultDisplay. BeatsSlot(slot) is true when the slot has no key or intResult is strictly greater than its value, so a score equal to a real entry still ranks below it, exactly as now. ShiftSlot(from, to) copies the value down when the source exists and otherwise deletes the destination key. Each branch keeps its shape: the condition becomes BeatsSlot(n), the copy lines become ShiftSlot calls in the same bottom-up order, and the final SetInt with intResult and the red colouring stay untouched. The comment above the chain describes the old read-as-0 example, so I will rewrite it to match the new behaviour.

The table fills from the top, because the first empty slot is always beaten before any lower one is considered. So once a slot is empty, every slot below it is empty too. That means the DeleteKey in ShiftSlot only ever touches keys that are already absent for newly created tables. It matters for correctness, but in practice it is a no-op. I prefer stating the rule explicitly rather than relying on that ordering.

Here is an example with an empty table and a result of 12. Today, Mosquito1 becomes 12, Mosquito2 to Mosquito5 are written as 0, and the rows read 12, 0, 0, 0, 0. With the change, BeatsSlot(1) is true because there is no key. The four shifts find no sources and leave Mosquito2 to Mosquito5 absent. Mosquito1 becomes 12, Text1 turns red, and the rows read 12, -, -, -, -. A second round of 7 now fails BeatsSlot(1), since 7 is not greater than 12, and passes BeatsSlot(2) because that slot is empty. The shifts below again delete nothing that exists, Mosquito2 becomes 7 and Text2 turns red.

Here is the second example, an empty table and a result of 0. Today no branch fires, nothing is stored, and the panel shows five zeros with none in red. With the change, the 0 lands in Mosquito1 and the rows read 0, -, -, -, -, with Text1 highlighted. That is the honest outcome of a round that really scored nothing.

Players who already ran the old code have all five keys stored, some of them as placeholder zeros. I will not try to migrate those. A stored 0 could be a genuine score, and deleting it would lose data, so those rows keep showing 0. Any better result still pushes them down and eventually off the table. Nothing else changes in Update: the parse, the panel activation, the one-time numJudge guard and the scene change in ButtonConfirm stay as they are.

A test should pin down five things. On an empty PlayerPrefs, a result of 12 leaves only Mosquito1 set. A following 7 sets only Mosquito1 and Mosquito2. A result of 0 on an empty table is recorded. A tie with an existing entry still goes below it. And on a full table the lowest entry is dropped when a higher result arrives.

@@ -39,7 +39,9 @@
             // The rows are read after ResultDisplay, so the panel shows the updated ranking.
             for (int i=1; i<6; i++)
             {
-                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.GetInt("Mosquito"+i).ToString();
+                // A slot that has never held a score has no key and is shown as "-" rather than 0.
+                string key = "Mosquito" + i;
+                GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text"+i).GetComponent<Text>().text = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key).ToString() : "-";
             }
 
             numJudge++;
@@ -49,39 +51,40 @@
     void ResultDisplay()
     {
         // Each branch finds the first slot the score beats, pushes the lower entries down one
-        // place and stores the score there. Example: with an empty table every key reads 0, so a
-        // result of 12 lands in Mosquito1 and Text1 turns red.
-        if (intResult > PlayerPrefs.GetInt("Mosquito1"))
+        // place and stores the score there. An empty slot (no key) is beaten by any result and
+        // stays empty when shifted. Example: with an empty table a result of 12 lands in
+        // Mosquito1, Text1 turns red and Mosquito2 to Mosquito5 remain unset.
+        if (BeatsSlot(1))
         {
-            PlayerPrefs.SetInt("Mosquito5", PlayerPrefs.GetInt("Mosquito4"));
-            PlayerPrefs.SetInt("Mosquito4", PlayerPrefs.GetInt("Mosquito3"));
-            PlayerPrefs.SetInt("Mosquito3", PlayerPrefs.GetInt("Mosquito2"));
-            PlayerPrefs.SetInt("Mosquito2", PlayerPrefs.GetInt("Mosquito1"));
+            ShiftSlot(4, 5);
+            ShiftSlot(3, 4);
+            ShiftSlot(2, 3);
+            ShiftSlot(1, 2);
             PlayerPrefs.SetInt("Mosquito1", intResult);
             GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text1").GetComponent<Text>().color = Color.red;
         }
-        else if (intResult > PlayerPrefs.GetInt("Mosquito2"))
+        else if (BeatsSlot(2))
         {
-            PlayerPrefs.SetInt("Mosquito5", PlayerPrefs.GetInt("Mosquito4"));
-            PlayerPrefs.SetInt("Mosquito4", PlayerPrefs.GetInt("Mosquito3"));
-            PlayerPrefs.SetInt("Mosquito3", PlayerPrefs.GetInt("Mosquito2"));
+            ShiftSlot(4, 5);
+            ShiftSlot(3, 4);
+            ShiftSlot(2, 3);
             PlayerPrefs.SetInt("Mosquito2", intResult);
             GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text2").GetComponent<Text>().color = Color.red;
         }
-        else if (intResult > PlayerPrefs.GetInt("Mosquito3"))
+        else if (BeatsSlot(3))
         {
-            PlayerPrefs.SetInt("Mosquito5", PlayerPrefs.GetInt("Mosquito4"));
-            PlayerPrefs.SetInt("Mosquito4", PlayerPrefs.GetInt("Mosquito3"));
+            ShiftSlot(4, 5);
+            ShiftSlot(3, 4);
             PlayerPrefs.SetInt("Mosquito3", intResult);
             GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text3").GetComponent<Text>().color = Color.red;
         }
-        else if (intResult > PlayerPrefs.GetInt("Mosquito4"))
+        else if (BeatsSlot(4))
         {
-            PlayerPrefs.SetInt("Mosquito5", PlayerPrefs.GetInt("Mosquito4"));
+            ShiftSlot(4, 5);
             PlayerPrefs.SetInt("Mosquito4", intResult);
             GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text4").GetComponent<Text>().color = Color.red;
         }
-        else if (intResult > PlayerPrefs.GetInt("Mosquito5"))
+        else if (BeatsSlot(5))
         {
             PlayerPrefs.SetInt("Mosquito5", intResult);
             GameObject.Find("Canvas/PanelResult/ImageBG/ImageResult/ImageResult/Text5").GetComponent<Text>().color = Color.red;
@@ -89,6 +92,29 @@
 
     }
 
+    /// <summary>
+    /// True when the slot has never held a score or holds a lower score than intResult.
+    /// </summary>
+    bool BeatsSlot(int slot)
+    {
+        return !PlayerPrefs.HasKey("Mosquito" + slot) || intResult > PlayerPrefs.GetInt("Mosquito" + slot);
+    }
+
+    /// <summary>
+    /// Moves one slot's score down a place; an empty slot stays empty instead of becoming a stored 0.
+    /// </summary>
+    void ShiftSlot(int from, int to)
+    {
+        if (PlayerPrefs.HasKey("Mosquito" + from))
+        {
+            PlayerPrefs.SetInt("Mosquito" + to, PlayerPrefs.GetInt("Mosquito" + from));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("Mosquito" + to);
+        }
+    }
+
     public void ButtonConfirm()
     {
         SceneManager.LoadScene("Scenes/02Mode");
